The five lookup methods in SystemEvents that return event class names and application names each repeat the same twenty-line block. Each one makes a table, opens the connection, fills the table from a procedure, releases the connection in finally and then copies one text column into an array. Only the procedure name, the parameters and the column differ. Any change to how these lookups open, fill, release or read has to be made five times, and the copies can easily drift apart. These lookups should share a single path. Their procedures, parameters, columns, results, order and exceptions must stay exactly as they are.

Today each of GetEventClasses, GetEventClassesInType, GetAllApplicationClasses, GetApplicationClassesInEventClass and GetApplicationClassesInEventClassForType follows the same steps. It creates a List<string> Results and a DataTable dtbl, then calls EstablishConnection. Inside a try it gets an adapter from CreateDataAdapter with a procedure name and adds zero, one or two SQLUtility.ParameterIn parameters to ad.SelectCommand.Parameters. It then calls ad.Fill(dtbl) and calls ReleaseConnection in finally. After that it loops over dtbl.Rows, casts row["Class"] or row["App"] to string into Results, and returns Results.ToArray(). The only things that vary are the procedure name, the parameter list and the column name.

That makes five copies of the connection discipline that the class summary promises, namely a release in finally so that a failing call still releases. It also makes five copies of the row-to-string conversion. The copies already differ in small cosmetic ways. Only the first one carries the comment saying that rows are copied after the connection is released. The last one has no blank line before its loop. These differences are harmless today, but they show how the copies drift. A later fix, such as a different way of reading the column or extra work around the fill, would have to be applied five times and could be missed in one of them.

I plan to split the repeated block into two private pieces. The first is FillTable, which takes a procedure name and a params array of SqlParameter. It creates the DataTable, calls EstablishConnection, gets the adapter from CreateDataAdapter, adds each parameter in the order given, fills the table, releases the connection in finally and returns the table. The second is ReadColumn, a static method that takes the filled table and a column name and returns the column as a string array in row order, using the same (string) cast as before. Each of the five lookups then becomes a single return statement: ReadColumn(FillTable(procedure, parameters...), column).

I am splitting this into two helpers rather than writing one "procedure to string array" method, because the Event Retrieval methods share the first half but not the second. GetEventsForClassApp, GetEventsForClassAppAndType and SearchEvents fill a table in exactly the same way and then build SystemEvent objects from the rows. Keeping FillTable separate means those methods can move onto it later without another restructuring. I am leaving them alone for now. They carry their own wildcard substitution and end-of-day logic, and they deserve their own careful pass. The task is scoped to the five name lookups, and FillTable is shaped so that it does not have to change when those methods join.

I also considered a helper that takes a lambda to add parameters to the command. A params array of SqlParameter fits better because every call site already builds its parameters with SQLUtility.ParameterIn and passes the result straight to Parameters.Add. Passing those same values through keeps the call sites readable and introduces no new idiom into this file. This relies on ParameterIn returning a SqlParameter. That is probably so, since its results go straight into a SqlParameterCollection everywhere in the file, but it still has to be checked when compiling. If it returns something looser, the params type would need to change to match.

The connection handling stays the same, because FillTable places EstablishConnection before the try and ReleaseConnection in finally, just as the five methods did. Reading the rows also stays after the release. ReadColumn only ever receives a table that FillTable has already returned, which means the finally block has already run. I am moving the comment about rows being copied after the release into ReadColumn, because it describes that helper's contract. The comment in GetEventClassesInType about the enum being sent as its int value stays at that call site, next to the (int)ForType cast it explains.

The parameter order in each call stays as it is today. For GetApplicationClassesInEventClassForType, @eventClass is passed before @typeID, and FillTable adds them in array order. The names, types, sizes and values are copied exactly, including the lowercase "@typeid" in one method and the "@typeID" spelling in the other. The procedure names and the column names "Class" and "App" are also unchanged, so nothing changes on the server side.

Here is an example. Suppose GetApplicationClassesInEventClass("Security") runs and coreAuditGetApplicationClassesInEventClass returns two rows whose App values are "A" and "B". The current method builds Results as ["A", "B"] and returns that array. The new version calls FillTable with the single @eventClass parameter and gets the same two-row table back. ReadColumn then walks dtbl.Rows in the same order and returns ["A", "B"]. For a call that returns no rows, such as GetEventClassesInType with a type that has no events, both versions return an empty string array rather than null.

Error behaviour also stays the same. If a row holds DBNull in the Class column, the current cast (string)row["Class"] throws InvalidCastException after the connection has been released. ReadColumn uses the same cast on row[ColumnName], so it throws the same exception at the same point. If ad.Fill throws, for example because the procedure is missing, the exception still propagates out of FillTable after ReleaseConnection has run in finally. The caller sees the same SqlException it sees today.

Making ReadColumn static is deliberate. It touches no connection or transaction state of the manager, and making it static shows that it cannot reach for one. FillTable has to stay an instance method because it uses EstablishConnection, CreateDataAdapter and ReleaseConnection from BaseManager. Those calls respect whatever connection and transaction were passed into the constructors. That is also why the helpers live on the class and not in some shared utility.

I am placing both helpers in a small region right after the constructors, before the Event Classes region. That way a reader meets them before the first method that uses them, and the later regions can find them easily when they adopt FillTable. Both are private, so the public surface of SystemEvents does not change. Callers such as QuickAudit and the audit tests, which only use Raise, GetEventsForClassApp and SearchEvents, are not affected at all.

No other file needs to change. The method signatures, return types and names stay as they are. The using directives already cover List<string>, DataTable, DataRow, SqlParameter and SqlDataAdapter.

A test should pin down that each of the five lookups still returns the same strings in the same order as the rows the procedure produces. This matters most for the two methods that take two filters, where parameter order and spelling are easy to get wrong. It should also cover that an empty result gives an empty array. It would be worth asserting that a failing lookup leaves the manager able to run the next call on the same shared connection, which confirms that the release in finally still happens through FillTable.

Overall, the five public lookup methods shrink to one statement each, and the connection and row-reading logic lives in exactly one place each. Because the retrieval methods still have their own copies, they remain an obvious next candidate for FillTable. That is a natural follow-up once their own filter handling has been reviewed.

@@ -22,116 +22,74 @@
         public SystemEvents(SqlConnection CurrentConnection) : base(CurrentConnection) { }
         public SystemEvents(SqlConnection CurrentConnection, SqlTransaction CurrentTransaction) : base(CurrentConnection, CurrentTransaction) { }
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs a lookup procedure with the given parameters, in order, and returns the filled
+        /// table. The connection is released in finally, before the caller reads any rows.
+        /// </summary>
+        private DataTable FillTable(string ProcedureName, params SqlParameter[] Parameters)
+        {
+            DataTable dtbl = new DataTable();
+            EstablishConnection();
+            try
+            {
+                SqlDataAdapter ad = CreateDataAdapter(ProcedureName);
+                foreach (SqlParameter param in Parameters)
+                    ad.SelectCommand.Parameters.Add(param);
+                ad.Fill(dtbl);
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+            return dtbl;
+        }
+
+        /// <summary>
+        /// Copies one text column of a filled table into an array, in row order.
+        /// </summary>
+        private static string[] ReadColumn(DataTable dtbl, string ColumnName)
+        {
+            List<string> Results = new List<string>();
+            // Rows are copied from the filled table after the connection has been released.
+            foreach (DataRow row in dtbl.Rows)
+                Results.Add((string)row[ColumnName]);
+            return Results.ToArray();
+        }
+
+        #endregion
+
         #region Event Classes
         
         public string[] GetEventClasses()
         {
-            List<string> Results = new List<string>();
-            DataTable dtbl = new DataTable();
-            EstablishConnection();
-            try
-            {
-                SqlDataAdapter ad = CreateDataAdapter("coreAuditGetEventClasses");
-                ad.Fill(dtbl);
-            }
-            finally
-            {
-                ReleaseConnection();
-            }
-            
-            // Rows are copied from the filled table after the connection has been released.
-            foreach (DataRow row in dtbl.Rows)
-                Results.Add((string)row["Class"]);
-            
-            return Results.ToArray();
+            return ReadColumn(FillTable("coreAuditGetEventClasses"), "Class");
         }
 
         public string[] GetEventClassesInType(EventType ForType)
         {
-            List<string> Results = new List<string>();
-            DataTable dtbl = new DataTable();
-            EstablishConnection();
-            try
-            {
-                SqlDataAdapter ad = CreateDataAdapter("coreAuditGetEventClassesInType");
-                // The enum is sent as its int value.
-                ad.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@typeid", SqlDbType.Int, 4, (int)ForType));
-                ad.Fill(dtbl);
-            }
-            finally
-            {
-                ReleaseConnection();
-            }
-
-            foreach (DataRow row in dtbl.Rows)
-                Results.Add((string)row["Class"]);
-
-            return Results.ToArray();
+            // The enum is sent as its int value.
+            return ReadColumn(FillTable("coreAuditGetEventClassesInType",
+                SQLUtility.ParameterIn("@typeid", SqlDbType.Int, 4, (int)ForType)), "Class");
         }
 
         public string[] GetAllApplicationClasses()
         {
-            List<string> Results = new List<string>();
-            DataTable dtbl = new DataTable();
-            EstablishConnection();
-            try
-            {
-                SqlDataAdapter ad = CreateDataAdapter("coreAuditGetApplicationClasses");
-                ad.Fill(dtbl);
-            }
-            finally
-            {
-                ReleaseConnection();
-            }
-
-            foreach (DataRow row in dtbl.Rows)
-                Results.Add((string)row["App"]);
-
-            return Results.ToArray();
+            return ReadColumn(FillTable("coreAuditGetApplicationClasses"), "App");
         }
 
         public string[] GetApplicationClassesInEventClass(string EventClass)
         {
-            List<string> Results = new List<string>();
-            DataTable dtbl = new DataTable();
-            EstablishConnection();
-            try
-            {
-                SqlDataAdapter ad = CreateDataAdapter("coreAuditGetApplicationClassesInEventClass");
-                ad.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@eventClass", SqlDbType.NVarChar, 50, EventClass));
-                ad.Fill(dtbl);
-            }
-            finally
-            {
-                ReleaseConnection();
-            }
-
-            foreach (DataRow row in dtbl.Rows)
-                Results.Add((string)row["App"]);
-
-            return Results.ToArray();
+            return ReadColumn(FillTable("coreAuditGetApplicationClassesInEventClass",
+                SQLUtility.ParameterIn("@eventClass", SqlDbType.NVarChar, 50, EventClass)), "App");
         }
 
         public string[] GetApplicationClassesInEventClassForType(string EventClass, EventType ForType)
         {
-            List<string> Results = new List<string>();
-            DataTable dtbl = new DataTable();
-            EstablishConnection();
-            try
-            {
-                SqlDataAdapter ad = CreateDataAdapter("coreAuditGetApplicationClassesInEventClassForType");
-                ad.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@eventClass", SqlDbType.NVarChar, 50, EventClass));
-                ad.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@typeID", SqlDbType.Int, 4, (int)ForType));
-                ad.Fill(dtbl);
-            }
-            finally
-            {
-                ReleaseConnection();
-            }
-            foreach (DataRow row in dtbl.Rows)
-                Results.Add((string)row["App"]);
-
-            return Results.ToArray();
+            return ReadColumn(FillTable("coreAuditGetApplicationClassesInEventClassForType",
+                SQLUtility.ParameterIn("@eventClass", SqlDbType.NVarChar, 50, EventClass),
+                SQLUtility.ParameterIn("@typeID", SqlDbType.Int, 4, (int)ForType)), "App");
         }
 
         #endregion
